A MemoryWord hands out its high and low bytes through GetMSB and GetLSB, but nothing accepts them back, so callers do the multiply-by-256 arithmetic themselves and can easily swap the order. Let a word be constructed from a high and a low byte, and let either byte be replaced through SetMSB and SetLSB. A word with no valid value should refuse the replacement and say so.

The word can be built from an int, a uint, a hex string or a bit array, and the constructors next to the one I care about simply assign HexStringValue or BitArray. There is no way in for the two bytes that make up the word. The way out exists: GetMSB is documented as giving 0x12 for 0x12AB, and the address code for the bus messages fills its byte arrays from GetMSB and GetLSB. Going the other way, the POS synch code passes CanistersNumber + DispenserType*256 to the int constructor, which is the byte packing written out by hand at the call site.

I want the class to own that packing. A constructor taking the high byte and then the low byte covers building a word, and SetMSB and SetLSB cover changing half of an existing one. A single method that overwrites both bytes would be smaller, but a caller who wants to change only one byte would still have to read the other and pass it back. All three go through NumericValue, as Reset does, because that setter should be what keeps the hex and bit forms in step; writing the backing int directly would risk leaving them stale.

Take the bytes 0x12 and 0xAB. Today a caller has to compute 0x12 * 256 + 0xAB, which is 4779, and pass that; swapping the two silently gives 0xAB12, or 43794. With the new constructor the bytes go in as they are and the value is 4779. If that word then gets SetMSB(0x34), the low byte is kept and the value becomes 0x34AB, or 13483. Today the same change needs masking outside the class.

Two edge cases shape the setters. Bits above 15 are ignored by GetMSB, so I leave them alone: a word holding -1 given SetLSB(0) becomes -256, not 0xFF00. Clearing them would turn a one-byte write into a wider change. The second case is a word with no valid value, for instance after a hex string that did not parse. Replacing one byte there would mark the whole word as valid while its other half means nothing, so both setters return false and leave the word as it is. The constructor has no such case, since it supplies both bytes.

Existing calls keep their meaning, because no other constructor takes two arguments and the setters are new names. Tests should pin the byte order of the constructor, with GetMSB and GetLSB returning what was passed in, including 0xFF for both bytes. They should also check that each setter leaves the opposite byte and the upper bits untouched, that HexStringValue and BitArray follow the new value, and that an invalid word returns false from both setters and still reports NumericValueAvailable as false.

@@ -56,6 +56,14 @@
             this.HexStringValue = pHexStringValue;
         }
 
+        /// <summary>
+        /// Builds the word from its two bytes, high byte first: 0x12 and 0xAB give 0x12AB.
+        /// </summary>
+        public MemoryWord(byte pMSB, byte pLSB)
+        {
+            this.NumericValue = (pMSB * 0x100) + pLSB;
+        }
+
         public MemoryWord(bool[] pBitArray)
         {
             this.BitArray = pBitArray;
@@ -190,6 +198,34 @@
         #endregion
         #region Public Methods
         /// <summary>
+        /// Replaces the high byte of the low 16 bits and keeps all other bits: 0x12AB with 0x34
+        /// becomes 0x34AB. Returns false and changes nothing when the word has no valid value.
+        /// </summary>
+        public bool SetMSB(byte pMSB)
+        {
+            if (!_NumericValueAvailable)
+            {
+                return false;
+            }
+            this.NumericValue = (_NumericValue & ~0xFF00) | (pMSB * 0x100);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the low byte and keeps all other bits: 0x12AB with 0x34 becomes 0x1234.
+        /// Returns false and changes nothing when the word has no valid value.
+        /// </summary>
+        public bool SetLSB(byte pLSB)
+        {
+            if (!_NumericValueAvailable)
+            {
+                return false;
+            }
+            this.NumericValue = (_NumericValue & ~0xFF) | pLSB;
+            return true;
+        }
+
+        /// <summary>
         /// Gives the high byte of the low 16 bits: 0x12AB masks to 0x1200, and dividing by 0x100
         /// gives 0x12. Bits above 15 are ignored.
         /// </summary>
